A bonus label can be shown, but it can never be sent to its finish point. The finish positions that can be set per label type in the Inspector, and the flying logic that credits the amount on arrival, are both unreachable. The fixed 1.5 second self-destruct would also cut any flight short.

Callers should be able to ask for a label to fly to the finish position for its type and be credited on arrival. They should also be able to settle a flight that is still under way, for example when the level ends, so that no coins are lost. Labels that nobody asks to fly should behave exactly as they do now.

Today Initialize does two things: it writes the label text and starts the Destroy coroutine, which waits 1.5 seconds and then destroys the object. GetFinishPosition and MoveToFinish are both private, and nothing in the class calls them. The FinishPositions list can be filled in the Inspector, but nothing ever reads it. The one caller I know of in gameplay calls Initialize(type, CurrencyAmount, type == 0), so every bonus label simply appears and vanishes.

Wiring up the flight alone is not enough. MoveToFinish moves the object one hundredth of the x/y distance per frame, so a flight takes about 100 frames. At 60 frames per second that is about 1.67 seconds. That is longer than the 1.5 second timer from Initialize. If both coroutines ran, the timer would usually destroy the object mid-flight, and the amount would never be credited. So the flight and the timer have to exclude each other.

I want the choice to live in Initialize. That is where the label type and the amount are already known, and that is what callers already call. I am adding a fourth optional parameter, moveToFinish, defaulting to false. The existing call with three arguments still compiles and behaves exactly as before: for type 0, amount 5 and useAmount true it shows "Coins +5" (with the first initial text) and is destroyed after 1.5 seconds. When moveToFinish is true, Initialize asks GetFinishPosition for the type. If an entry matches, Initialize starts MoveToFinish and does not start the timer. If no entry matches, it falls back to the timer, so a misconfigured type degrades to today's behaviour instead of leaving a label on screen forever.

I considered making MoveToFinish public so callers start it themselves. But that would push the "don't also start the timer" rule onto every caller. It would also force them to build a Vector3 from the Vector2 that GetFinishPosition returns. Keeping the decision inside Initialize keeps it in one place.

The conversion from Vector2 to Vector3 needs care. The implicit conversion would set z to 0. The loop in MoveToFinish runs until localPosition equals finishPos, comparing all three components, while the distance and speed are computed from x and y only. If the label sits at a nonzero local z, MoveTowards would also have to cover the z gap at a speed sized only for x/y. So I build the target with the label's own current z. The straight-line distance then equals the x/y distance the comment describes, and the loop still ends exactly on the target.

A label that starts flying the moment it appears can hardly be read. I am adding a serialized delayBeforeMove with a DelayBeforeMove property, defaulting to 0.5 seconds. MoveToFinish waits that long before it measures the distance, so the distance is taken from where the label actually is when it starts moving. A value of 0 or less skips the wait entirely. That lets anyone who wants an instant flight keep it from the Inspector.

The second gap is settling a flight early. DestroyImmediately just destroys the object, and its behaviour stays as it is. But a label destroyed mid-flight that way silently drops its amount. For the case where pending coins should still count, I am adding a separate public method, FinishMoveImmediately. It stops the coroutines, snaps the object to its target and performs the arrival work at once. To support this, MoveToFinish records that it is moving, along with the amount and the target, as soon as it starts. That also covers the delay phase, so settling during the wait works too. A read-only IsMoving property exposes that state to callers.

The arrival work, which today sits at the end of MoveToFinish, moves into a private CompleteMove. It plays the coin sound, credits the player, adds to CurrencyOnLevel, sets IsFinish, unregisters through RemoveMoveCoinsObjects and destroys the object. CompleteMove first clears the moving flag. The normal arrival and the early settle then share one code path and cannot both credit the same label. This holds even if FinishMoveImmediately is called twice in the frame before Unity actually destroys the object, because the second call finds the flag cleared and returns. If the object is not flying, FinishMoveImmediately does nothing.

There are a few edge cases. If the label already sits exactly on its target, the loop never runs and the amount is credited right after the delay, which is correct. A type outside InitialTexts still throws on the text line before either coroutine starts, as the comment says; I only widen that comment to mention the flight. RemoveMoveCoinsObjects is probably a removal from a list the controller keeps. Removing an object the controller never registered is probably harmless, but that still has to be checked for labels launched through Initialize. One behaviour change matters to callers who opt in: a flying label credits its own amount. A caller that passes moveToFinish true must therefore not credit the same coins itself, or they would count twice.

Here is one worked example. Take a label at local (0, 0, 0), and a FinishPositions entry with IdxInitialText 0 and FinishPosition (250, 0). Initialize(0, 5, true, true) shows the text, waits 0.5 seconds and moves 2.5 units per frame for 100 frames. It then plays the coin sound, credits 5 to the player and to CurrencyOnLevel, sets IsFinish and destroys itself. No 1.5 second timer is running. Today the same label would just disappear after 1.5 seconds, with nothing credited by this class. With the same call but type 2 and no matching entry, the label falls back to the timer and nothing is credited, as before. The header comment, which says Initialize always starts the 1.5 second coroutine, has to be updated to describe the choice, the delay and the early settle.

A test should pin down several things. The three-argument call must still destroy the object after 1.5 seconds. moveToFinish with a matching entry must credit exactly the amount once and end at the finish position. A non-matching type must fall back to the timer. FinishMoveImmediately during the delay must credit once, and a second call in the same frame must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a short-lived bonus label and can also fly the object to a target. Initialize picks the
  * text by type index, optionally adds "+amount", and starts a coroutine that destroys the object
- * 1.5 seconds later. BonusObjectFinishPosition pairs a target position with a text index, which
- * GetFinishPosition matches. MoveToFinish moves the object to a local position, then credits the
- * amount to the player and the level total, sets IsFinish, unregisters from GameplayController and
- * destroys the object.
+ * 1.5 seconds later, unless it is asked to fly and a finish position matches the type; then it
+ * flies there instead. BonusObjectFinishPosition pairs a target position with a text index, which
+ * GetFinishPosition matches. MoveToFinish waits DelayBeforeMove seconds, moves the object to a
+ * local position, then credits the amount to the player and the level total, sets IsFinish,
+ * unregisters from GameplayController and destroys the object. FinishMoveImmediately does the
+ * same at once for an object that is still flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,20 +47,43 @@
         [Space]
         [SerializeField]
         private bool isFinish = false;
+        [Space]
+        [SerializeField]
+        private float delayBeforeMove = 0.5f;
+
+        private bool isMoving = false;
+        private int movingAmount;
+        private Vector3 movingTarget;
 
         public TMPro.TMP_Text Text { get { return text; } set { text = value; } }
         public List<string> InitialTexts { get { return initialTexts; } set { initialTexts = value; } }
         public List<BonusObjectFinishPosition> FinishPositions { get { return finishPositions; } set { finishPositions = value; } }
         public Animator AnimatorsBO { get { return animatorsBO; } set { animatorsBO = value; } }
         public bool IsFinish { get { return isFinish; } set { isFinish = value; } }
+        public float DelayBeforeMove { get { return delayBeforeMove; } set { delayBeforeMove = value; } }
+        public bool IsMoving { get { return isMoving; } }
 
-        public void Initialize(int type, int amount, bool useAmount = false)
+        public void Initialize(int type, int amount, bool useAmount = false, bool moveToFinish = false)
         {
             // For example, type 1, amount 5 and useAmount true give InitialTexts[1] + "+5". A type
-            // outside the list throws before the timer starts.
+            // outside the list throws before the timer or the flight starts.
             Text.text = InitialTexts[type] + (useAmount ? "+" + amount.ToString() : "");
 
-            StartCoroutine(Destroy());
+            // A flying object destroys itself on arrival, so it must not also get the 1.5 second
+            // timer. A type without a matching finish position falls back to the timer.
+            Vector2? finish = moveToFinish ? GetFinishPosition(type) : null;
+
+            if (finish.HasValue)
+            {
+                // Keep the current z so that the x/y distance in MoveToFinish is the whole trip.
+                Vector3 finishPos = new Vector3(finish.Value.x, finish.Value.y, transform.localPosition.z);
+
+                StartCoroutine(MoveToFinish(finishPos, amount));
+            }
+            else
+            {
+                StartCoroutine(Destroy());
+            }
         }
 
         private Vector2? GetFinishPosition(int type)
@@ -79,6 +104,16 @@
         private IEnumerator MoveToFinish(Vector3 finishPos, int amount)
         {
             IsFinish = false;
+            isMoving = true;
+            movingAmount = amount;
+            movingTarget = finishPos;
+
+            // Let the label be read where it appeared before it starts to fly. The distance below
+            // is measured after the wait.
+            if (DelayBeforeMove > 0f)
+            {
+                yield return new WaitForSeconds(DelayBeforeMove);
+            }
 
             // The distance uses only x and y. Dividing it by 100 gives each step one hundredth of
             // it, so the trip takes about 100 frames at any distance: 250 units go at 2.5 per
@@ -99,6 +134,14 @@
                 yield return null;
             }
 
+            CompleteMove(amount);
+        }
+
+        private void CompleteMove(int amount)
+        {
+            // Cleared first so that the amount can be credited only once per object.
+            isMoving = false;
+
             AudioController.PlaySound(AudioKey.Coin);
             PlayerController.Instance.AddCurrency(amount);
 
@@ -109,6 +152,22 @@
             GameplayController.Instance.RemoveMoveCoinsObjects(gameObject);
 
             Destroy(gameObject);
+        }
+
+        public void FinishMoveImmediately()
+        {
+            // Jumps a flying object to its target and credits it now, for example when the level
+            // ends before it arrives. Does nothing if the object is not flying.
+            if (!isMoving)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            transform.localPosition = movingTarget;
+
+            CompleteMove(movingAmount);
         }
 
         public void DestroyImmediately()
